Check lists show some item texts wrongly. A name such as "ПК_1" appears as "ПК1" with the "1" underlined, and a single trailing underscore disappears. A doubled underscore shows as one. The underlined letter also becomes an Alt-key shortcut, so in a dialog Alt plus that letter can tick a layer instead of pressing a button. Layer and code names often contain underscores, so users can misread a list they are choosing from. Every item should be shown exactly as passed, and the ticked values read back must not change.

GeoCheckList builds one CheckBox per item and puts the item string straight into Content. CheckedItems later casts that Content back to string, so the values returned are the strings the caller passed. That part works. The trouble is in how WPF draws a CheckBox whose Content is a plain string. The standard CheckBox template holds a ContentPresenter with RecognizesAccessKey set. When such a presenter gets a string and has no ContentTemplate, it wraps the string in AccessText. AccessText treats the first single underscore as an access-key marker: it removes the underscore and underlines the next character. A doubled underscore becomes one literal underscore.

So for the item "ПК_1" the list today shows "ПК1" with the 1 underlined. "Layer_" shows as "Layer". "A__B" shows as "A_B". The first single underscore in each text also registers an access key in the window's scope. In a dialog that offers "Все" and "Ничего" buttons and perhaps captioned buttons with their own keys, Alt plus a letter can land on a check box instead of the intended button. The names that reach this list are layer names and similar identifiers in the callers. Those are exactly the strings that tend to carry underscores, so the fault is likely, not theoretical.

The code suggests two fixes and I reject both. The first is to escape each text by doubling every underscore before putting it in Content. That changes Content, so CheckedItems would have to undo the escaping. Anyone reading Boxes and looking at Content would also see doubled underscores. The second is to put a TextBlock in Content and keep the string in Tag. That breaks the (string)b.Content cast in CheckedItems. It also breaks any code that uses the public Boxes property and expects Content to be the item text. Both fixes move the data to work around a display problem.

The cleaner route leaves Content as the original string and changes only how it is presented. The ContentPresenter uses AccessText only when no ContentTemplate is set. A DataTemplate whose visual tree is a single TextBlock, with its Text bound to the data context (an empty-path Binding), shows the string verbatim. The presenter makes the Content the template root's DataContext, so the binding picks up the item string directly. Foreground is an inherited property, so the text still follows the CheckBox and whatever dark style the list takes from its resources.

Building the template needs FrameworkElementFactory and Binding, and Binding lives in System.Windows.Data. That namespace is not imported yet, so the import has to be added. I build the template in a small private static method and call it once per list in the constructor. All boxes of that list share one sealed template, which WPF allows. I do not keep a process-wide static instance. Nothing here needs one, and a per-list template avoids any question of which thread created it.

Under the new lines, "ПК_1" shows as "ПК_1", "Layer_" as "Layer_", and "A__B" as "A__B". None of them registers an access key. CheckedItems still returns "ПК_1" for a ticked "ПК_1", as it does today, because Content is untouched. The case-insensitive preselection through the HashSet is not involved at all. SetAll and Boxes behave as before. Boxes still yields the same CheckBox objects, and their Content is still a string.

Edge cases. An item that is an empty string still produces a box with an empty TextBlock. A null entry in items gives a null Content. The binding then shows nothing, just as AccessText shows nothing today. Texts with no underscore look the same as now, apart from AccessText's own underline handling, which they never triggered anyway. One behaviour goes away for good: a caller can no longer give an item a deliberate keyboard shortcut with an underscore. Check list items are names chosen from data, not captions, so I do not think anyone relies on that. Clicking a row toggles the box exactly as before, because the template only changes what is inside the box's content area.

Comments must stay true. The file header says the ticked texts are read back as strings. I extend it to say that item texts are also shown literally. The comment on CheckedItems says results keep the item's spelling. I add that Content stays the original string, and that only the presentation goes through the template. A short comment at the template method explains why AccessText has to be bypassed, so nobody later removes it as redundant. GeoForm is left alone. Its labels come from GeoUi.Label, and whether those have the same issue has to be checked there, not here.

A test should build a GeoCheckList with items "ПК_1", "A__B" and "Layer_", with "пк_1" in the checked set. After layout it should find the TextBlock inside each box and assert that its Text equals the item string exactly. It should also assert that CheckedItems returns exactly ["ПК_1"], which pins the case-insensitive preselection and the unchanged read-back. A further check that every box's Content is still a string protects callers that use Boxes.

@@ -1,13 +1,15 @@
 /*
  * Layout helpers for dialogs. GeoForm is a two-column grid that appends one auto-height row per
  * Add call, placing either a label and a control side by side or one control across both columns.
- * GeoCheckList is a list of check boxes whose ticked texts are read back as strings.
+ * GeoCheckList is a list of check boxes whose ticked texts are read back as strings. Item texts
+ * are shown literally: an underscore in a name is displayed, not turned into an access key.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace zenroZo.Ui
 {
@@ -65,8 +67,23 @@
             // Matching against the checked set ignores case, so checking "abc" ticks an item
             // "ABC".
             var check = new HashSet<string>(checkedItems ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            // Один шаблон на весь список: каждый флажок показывает свой текст как есть.
+            var plain = PlainTextTemplate();
             foreach (var it in items ?? Enumerable.Empty<string>())
-                Items.Add(new CheckBox { Content = it, IsChecked = check.Contains(it), Margin = new Thickness(0, 1, 0, 1) });
+                Items.Add(new CheckBox { Content = it, ContentTemplate = plain, IsChecked = check.Contains(it), Margin = new Thickness(0, 1, 0, 1) });
+        }
+
+        // The CheckBox template shows a string Content through AccessText, which drops the first
+        // single underscore, underlines the next character and registers it as an access key, so
+        // "ПК_1" would read "ПК1". A TextBlock bound to the string itself shows it verbatim while
+        // Content stays the original string.
+        private static DataTemplate PlainTextTemplate()
+        {
+            var text = new FrameworkElementFactory(typeof(TextBlock));
+            text.SetBinding(TextBlock.TextProperty, new Binding());
+            var template = new DataTemplate { VisualTree = text };
+            template.Seal();
+            return template;
         }
 
         public IEnumerable<CheckBox> Boxes { get { return Items.OfType<CheckBox>(); } }
@@ -74,7 +91,8 @@
         public List<string> CheckedItems
         {
             // Each value is the string originally passed as the item, so results keep the item's
-            // spelling rather than the spelling used in the checked set.
+            // spelling rather than the spelling used in the checked set. Content is never changed
+            // for display; only the template decides how it is drawn.
             get { return Boxes.Where(b => b.IsChecked == true).Select(b => (string)b.Content).ToList(); }
         }
 
